The four properties zgkg, sgy, glrqq and glrqz are each spelled out twice: once as a private field and again as a five-line property that only passes the value through. The one comment covering all four is separated from the last of them by repetitive accessor code. Please make this group compact enough to read at a glance, with no difference for callers.

Each of zgkg, sgy, glrqq and glrqz has a private string field, and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no trimming, no check, no conversion. So each value needs its name typed in four spots, and a slip such as glrqz returning _glrqq would compile cleanly and be easy to miss. A single summary speaks for the whole group, but twenty lines of accessor code follow it, so by glrqz it is easy to forget that the comment still applies.

Auto-properties express exactly this behaviour, and they leave no field name to mistype. I considered a shared helper for getting and setting, but it would add machinery where there is no logic to share. I also considered converting the neighbours, since _lrrq and _czy sit right after these fields. I am stopping at the four because they form a natural unit: one comment names them together, their fields are consecutive, and their properties are consecutive in the same order. Converting more would make a larger change to review, and it can follow the same pattern later.

For callers the result is the same. With glrqq set to "2015-03-01" and glrqz set to "2015-01-31", the present accessors store both strings and return them unchanged, even though the second date is earlier. The auto-properties do the same, because they add no comparison either. On a fresh instance where sgy is never assigned, the present getter returns null from an unassigned field, and the auto-property also returns null. Names, types and public accessors stay as they are, and so does the declaration order of the four properties. Forms in the program create this type both with an empty constructor call and with object initialisers, and both keep compiling. Object initialisers and auto-properties arrived in the same C# version, so this asks nothing new of the compiler.

The one observable difference is that private fields called _zgkg, _sgy, _glrqq and _glrqz no longer exist under those names. Only code that looks up private fields by name through reflection would notice. That is unlikely for a plain record whose values are all reachable through public properties, but a quick search for those four names is worth doing. The summary above zgkg also needs a sentence saying that these are auto-properties, so that someone looking in the Fields region for their storage knows why it is absent. Its existing statements about the missing format and the unchecked glrqq and glrqz pair remain true.

A test should pin the pass-through for each of the four: null before assignment, then null, an empty string and a padded value such as " 01 " read back exactly. It should also give all four distinct values on one instance and read each back, which would catch any crossed pair. Setting glrqq later than glrqz should still be accepted without complaint.

@@ -66,10 +66,6 @@
     private string _htydgdskje;
     private string _jgswjg;
     private string _xmswjg;
-    private string _zgkg;
-    private string _sgy;
-    private string _glrqq;
-    private string _glrqz;
     private string _lrrq;
     private string _czy;
     private string _yxbz;
@@ -386,28 +382,13 @@
     }
     /// <summary>
     /// zgkg, sgy, glrqq and glrqz below have no description. The code gives them no format, and
-    /// glrqq and glrqz are never checked against each other.
-    /// </summary>
-    public string zgkg
-    {
-      get { return _zgkg; }
-      set { _zgkg = value; }
-    }
-    public string sgy
-    {
-      get { return _sgy; }
-      set { _sgy = value; }
-    }
-    public string glrqq
-    {
-      get { return _glrqq; }
-      set { _glrqq = value; }
-    }
-    public string glrqz
-    {
-      get { return _glrqz; }
-      set { _glrqz = value; }
-    }
+    /// glrqq and glrqz are never checked against each other. All four are auto-properties, so the
+    /// Fields region has no entry for them.
+    /// </summary>
+    public string zgkg { get; set; }
+    public string sgy { get; set; }
+    public string glrqq { get; set; }
+    public string glrqz { get; set; }
     /// <summary>
     /// 录入日期
     /// </summary>
